When a tractor drives onto a cell with an empty trailer, or a full harvester reaches a ready cell, the cell is refused once and then ignored for as long as the instrument stays on it. If the trailer is refilled or the harvester is emptied while the instrument is still over that cell, nothing happens. The player has to drive off and back on again. A refused cell should be worked as soon as stock or room is available again, while the instrument is still on it. The "empty" or "full" notice should still be given only once per entry, not repeated.

Today all the work of a cell happens in OnTriggerEnter. The handler first checks that the entering collider is the trigger of fieldsController.currentInstrument. It then switches on instrument.type and, if the cell is in the state that instrument works on, advances it one step. Three of the steps depend on something outside the cell. Fertilizing and seeding need CurrentTrailerCapacity above 0. Harvesting needs harvester.Capacity below harvester.MaxCapacity. When that condition fails, the controller is called with 0 (Fertilized(0), Seeded(0) or Harvested(agriculture, 0)) and the case breaks out, leaving the cell untouched.

The weakness is that enter fires once per contact. After a refusal, the instrument can sit on the cell indefinitely and the cell never gets another chance. The shortage is usually temporary: a trailer gets refilled, a harvester gets unloaded. When that happens, the cell under the instrument stays Plowed, Fertilized or ReadyToBeHarvested until the player leaves it and comes back. That is the gap I want to close.

The obvious approach is to move the whole body into OnTriggerStay. I reject that. Stay fires on every physics step, so a tractor resting on a cell with an empty trailer would call Fertilized(0) over and over. That comment says the call says that it is empty, so it would probably flood whatever message it drives. It would also re-run the state switch every step for every cell the instrument touches, which buys nothing for cells that were not refused. I keep enter as the place where the step is first tried and the shortage is reported. Stay only comes into play for a cell that was refused and is still occupied by the refusing instrument.

To track that, the cell keeps a private Collider field, waitingInstrument. It is set when the step on entry is refused and cleared when the step later succeeds, when the state no longer calls for it, when that collider is no longer the current instrument, or when it exits. Storing the collider rather than a bool matters. Stay and exit fire for every collider overlapping the cell, and only the one that was refused should count. A bool would let some other trigger's exit clear the wait, or let a different instrument's stay act on it.

The switch moves into TryWork(bool reportShortage). It returns false only when a step is due but refused for lack of stock or room, and true otherwise, including when the state does not match the instrument. Each former break after a shortage becomes return false, and the call with 0 is wrapped in if (reportShortage). Enter calls TryWork(true), so the first contact behaves exactly as now, report included. Stay calls TryWork(false), so retries are silent. A successful retry goes through the same ChangeStateTo, the same positive call to Fertilized, Seeded or Harvested, and the same counter and IncrementItem as a first-pass success.

The filter on the entering collider becomes IsCurrentInstrument, so enter and stay use exactly the same test: a non-null current instrument, a trigger collider, and the same game object. Its comment moves with it. Enter returns early on a mismatch as before. Stay first compares other against waitingInstrument, which is cheap and rules out everything unrelated. It clears the wait without working if the collider is no longer the current instrument. That covers the player switching instruments while standing on a refused cell: the old collider must not keep acting, and the new one gets its own enter. The short-circuit in the condition guarantees TryWork is never reached for a collider that is no longer current.

Here is one example. A plowed cell is entered by the fertilizer's trigger while CurrentTrailerCapacity is 0. Today Fertilized(0) is called once and the cell stays Plowed for good. If capacity then becomes 5 with the tractor still there, nothing changes. Under the new lines, entry calls Fertilized(0) once and stores the collider. On the first stay after capacity is 5, CurrentTrailerCapacity <= 0 is false, so the cell goes to Fertilized, Fertilized() is called, FertilizedCells is incremented, and the wait is cleared.

Here is a second example. A full harvester at Capacity 10 and MaxCapacity 10 enters a ReadyToBeHarvested cell. Both today and afterwards, Harvested(agriculture, 0) is called once on entry. Today that is the end of it. Now, once Capacity drops to 9 while the harvester is still over the cell, 9 >= 10 is false, the cell is reset to Raw, and Harvested(agriculture, 1) is called. The harvester comment that says the controller gets 0 needs mending to say "on entry", because staying no longer repeats it.

Several edge cases follow. If the state changes by other means while waiting, for example FieldsController calling ChangeStateTo on the cell, TryWork sees no matching state, returns true, and the wait clears without any effect. If the instrument leaves and returns, exit clears the wait and enter reports the shortage again, which matches the current once-per-contact behaviour. If the instrument's collider is disabled while inside, Unity probably sends no exit. The field then keeps pointing at it, but stay never fires for a disabled collider, and a later enter overwrites the field, so nothing goes wrong. Plow and sprinkler steps have no shortage branch, so they always return true and never set a wait.

Callers see no change in signatures. ChooseSeed and ChangeStateTo keep their names and behaviour, so the FieldsController calls and Field's grid of FieldCell stay valid. The only observable difference is the delayed success after a refusal on the same contact. It still goes through CellStateChanged on the field and raises the same counters once. Stay and exit need the same Rigidbody setup that enter already relies on, so no scene change should be needed, though that is probably worth confirming on the tractor prefab.

A test should pin down the following. A refused entry reports 0 exactly once, however many stay steps follow while stock stays at 0. Refilling during stay advances the cell exactly once and raises the counter by one. An unrelated trigger's stay or exit neither advances nor clears the wait. Switching currentInstrument while waiting clears the wait without a step. The header comment also needs updating to say that a refused step is retried quietly while the instrument remains on the cell.

@@ -5,7 +5,8 @@
  * makes the owning Field recheck the whole grid, then reports to the fields controller and raises
  * the field's counter and the task controller's item. Fertilizing and seeding need trailer stock
  * and harvesting needs room in the harvester; when that is lacking, the controller is called with
- * 0 and the cell stays as it was.
+ * 0 once and the cell stays as it was. While the refused instrument remains on the cell, the step
+ * is retried quietly and happens as soon as stock or room is there again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     public FieldCellInfo cellInfo;
     [HideInInspector] public Field field;
+
+    // the instrument trigger refused on entry for lack of stock or room, until it leaves the cell
+    Collider waitingInstrument;
 
     /// <summary>
     /// Only the crop changes; the field is not told, as its required instrument depends on state
@@ -32,15 +36,48 @@
     // the working trigger of the instrument in use passes over the cell
     void OnTriggerEnter(Collider other)
     {
-        var fieldsController = GameManager.instance.fieldsController;
-        var instrument = fieldsController.currentInstrument;
-        // Only the current instrument's own trigger collider counts, so any other collider
-        // entering the cell has no effect.
-        if (instrument == null || !other.isTrigger || other.gameObject != instrument.gameObject)
+        if (!IsCurrentInstrument(other))
         {
             return;
         }
+        waitingInstrument = TryWork(true) ? null : other;
+    }
 
+    // while a refused instrument rests on the cell, the step is retried without reporting again
+    void OnTriggerStay(Collider other)
+    {
+        if (other != waitingInstrument)
+        {
+            return;
+        }
+        if (!IsCurrentInstrument(other) || TryWork(false))
+        {
+            waitingInstrument = null;
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == waitingInstrument)
+        {
+            waitingInstrument = null;
+        }
+    }
+
+    bool IsCurrentInstrument(Collider other)
+    {
+        var instrument = GameManager.instance.fieldsController.currentInstrument;
+        // Only the current instrument's own trigger collider counts, so any other collider
+        // over the cell has no effect.
+        return instrument != null && other.isTrigger && other.gameObject == instrument.gameObject;
+    }
+
+    // Returns false only when the step is due but refused for lack of stock or room; the
+    // controller is told of the shortage only when reportShortage is set.
+    bool TryWork(bool reportShortage)
+    {
+        var fieldsController = GameManager.instance.fieldsController;
+        var instrument = fieldsController.currentInstrument;
         var taskController = GameManager.instance.taskController;
         switch (instrument.type)
         {
@@ -57,8 +94,11 @@
                 {
                     if (fieldsController.CurrentTrailerCapacity <= 0)
                     {
-                        fieldsController.Fertilized(0); // says that it is empty
-                        break;
+                        if (reportShortage)
+                        {
+                            fieldsController.Fertilized(0); // says that it is empty
+                        }
+                        return false;
                     }
                     ChangeStateTo(FieldState.Fertilized);
                     fieldsController.Fertilized();
@@ -72,8 +112,11 @@
                 {
                     if (fieldsController.CurrentTrailerCapacity <= 0)
                     {
-                        fieldsController.Seeded(0); // says that it is empty
-                        break;
+                        if (reportShortage)
+                        {
+                            fieldsController.Seeded(0); // says that it is empty
+                        }
+                        return false;
                     }
                     ChangeStateTo(FieldState.Seeded);
                     fieldsController.Seeded();
@@ -96,11 +139,14 @@
                 {
                     var harvester = GameManager.instance.currentPlayerCarInfo;
                     // Full means Capacity has reached MaxCapacity: with 10 of 10 the controller
-                    // gets 0 and the cell stays ready.
+                    // gets 0 on entry and the cell stays ready.
                     if (harvester.Capacity >= harvester.MaxCapacity)
                     {
-                        fieldsController.Harvested(cellInfo.agriculture, 0); // says that it is full
-                        break;
+                        if (reportShortage)
+                        {
+                            fieldsController.Harvested(cellInfo.agriculture, 0); // says that it is full
+                        }
+                        return false;
                     }
                     // The crop is still passed after the reset to Raw, since agriculture itself is
                     // not cleared.
@@ -111,5 +157,6 @@
                 }
                 break;
         }
+        return true;
     }
 }
